The default template choice for a property editor item is harder to follow than it should be: the primitive case sits in a separate single-use method that repeats a null check, and the list-item rule reads backwards. Make it readable in one place, with every item still getting the same template.

GetDefaultTemplate returns null at once when DefaultTypeEditors is null, then tests list, enum, primitive, and finally the parent. The primitive branch hands over to PrimitiveEditorTemplate, which looks in _defaultTemplateMap and falls back to the string editor through DefaultTypeEditors?.StringEditor. That null-conditional suggests the set may be missing there, yet the check at the top of GetDefaultTemplate has already ruled it out. The branch also reads Context.PrimitiveType twice, and the last decision is phrased as Parent?.IsList != true, so the exceptional case, ListItemEditor, ends up as the leftover return.

I prefer to fold the lookup into GetDefaultTemplate, because the helper is private, tiny and only makes sense after the guard above it. Dropping just the question mark would leave the helper relying on a check made in another method. Holding the set in a local after the guard makes the non-null fact plain for every branch, and a positive test on the parent matches the comment above it. The order of checks has to stay as it is, since a list with an Integer context must still get ListEditor.

Take a non-list, non-enum item whose context type is Integer. Today the helper returns the map's entry, or StringEditor if that entry is missing or null; the folded expression gives the same two outcomes. For an item with PrimitiveType.None and a null Parent, the present condition compares null with true, finds them unequal and returns NoEditor. The positive test is false for null, so it also picks NoEditor. With a list as parent, both forms give ListItemEditor.

The remark about missing or null map entries is still needed and moves along with the lookup. DeviceAddressPropertyEditorProvider only reads CommonTypeEditors from the shared instance, so it is unaffected. A test should pin the string fallback for an unmapped primitive, the null result without a default set, and the three parent cases: none, non-list and list.

@@ -194,25 +194,21 @@
 
         private DataTemplate GetDefaultTemplate(PropertyEditorItem propertyEditorItem)
         {
-            if (DefaultTypeEditors == null) return null;
+            var editors = DefaultTypeEditors;
+            if (editors == null) return null;
 
             // The order of checks decides the result: a list property whose context type is
             // Integer still gets ListEditor, because IsList is tested before the primitive type.
-            if (propertyEditorItem.IsList) return DefaultTypeEditors.ListEditor;
-            if (propertyEditorItem is EnumPropertyEditorItem) return DefaultTypeEditors.EnumEditor;
-            if (propertyEditorItem.Context.PrimitiveType != PrimitiveType.None)
-                return PrimitiveEditorTemplate(propertyEditorItem.Context.PrimitiveType);
+            if (propertyEditorItem.IsList) return editors.ListEditor;
+            if (propertyEditorItem is EnumPropertyEditorItem) return editors.EnumEditor;
+            // A primitive type missing from the map, or mapped to a null template, falls back to
+            // the string editor.
+            var primitiveType = propertyEditorItem.Context.PrimitiveType;
+            if (primitiveType != PrimitiveType.None)
+                return _defaultTemplateMap.GetValueOrDefault(primitiveType) ?? editors.StringEditor;
             // Non-primitive values get NoEditor unless their parent is a list, in which case they
             // get ListItemEditor.
-            if (propertyEditorItem.Parent?.IsList != true) return DefaultTypeEditors.NoEditor;
-            return DefaultTypeEditors.ListItemEditor;
-        }
-
-        private DataTemplate PrimitiveEditorTemplate(PrimitiveType primitiveType)
-        {
-            // A primitive type missing from the map, or mapped to a null template, falls back to
-            // the string editor.
-            return _defaultTemplateMap.GetValueOrDefault(primitiveType) ?? DefaultTypeEditors?.StringEditor;
+            return propertyEditorItem.Parent?.IsList == true ? editors.ListItemEditor : editors.NoEditor;
         }
     }
 }
